The mapper tests check conversion errors only for a bad value sitting directly on the outermost class. Nothing pins down what the error callback receives when the bad value is inside a nested map or in one of several vector elements, or whether the neighbouring values survive. A class-typed field filled from a single nested map has no place in the test classes either, and no input ever names :table/mode, so overwriting an initializer goes unchecked. Please cover these cases, so that a regression in nested mapping or error reporting shows up. Every existing check must stay.

The error test feeds the mapper {:table/name 42, :table/seats [{:seat/id 7}]}. The bad value sits directly on Table: a number lands on the string field Name. The test expects one report whose owner is typeof(Table), then checks that Name stays null and the single seat still gets Id 7. That is sound, but it says nothing about a failure one level further down, where the owner should no longer be Table.

That gap matters because nested mapping is where a mapper of this sort can go wrong quietly. If the callback were not carried into the nested call, a bad value in a seat could throw, or be reported against the outer key, or take the whole nested object down with it. All three would leave the present error test green, since its only failing key belongs to the outer class.

The fixture classes are part of the reason. Table holds Seat only as an array, so there is no field that a lone nested map could fill. Seat has an int and an enum but no string, so the one mismatch already known to raise an ArgumentException, a number offered to a string field, cannot be reproduced inside a seat. I therefore give Seat a Label string and Table a Host of type Seat. Both are new fields with keys of their own, and nothing in the existing error input names seat/label or table/host, so its expectations hold.

I considered provoking the nested failure with text in :seat/id instead, which would need no new field on Seat. But I don't know how the mapper turns a string into an int; it might surface a different exception type, and then the test would be about number parsing rather than about nesting. Reusing number-into-string keeps the kind of failure constant and changes only the depth, which is the thing under test.

Mode has a similar hole. Its comment states that the input never names :table/mode, so the initializer High survives. The opposite case, a key that is present, should replace the initializer, and that deserves a check. The comment then has to change, because it would no longer be true of every input in the class. I reword it to describe both situations: an absent key leaves the value alone, a present one overwrites it.

For the well-formed case I use a host with id 3, rank :rank/high and label "window", together with :table/mode :rank/low. The choice of values is deliberate. Low is the first enum member and so the default of a Rank field, which means a Host.Rank of Low would prove nothing; High can only come from the mapper. For Mode it is the reverse: High is the initializer, so Low is the telling value. The same test also asserts that no error is reported for clean data. With the present classes :table/host has no field to land in, so none of the host checks could be stated.

The nested failure case takes {:table/name "east", :table/host {:seat/id 3, :seat/label 42}}. I expect exactly one report, with key :seat/label, value 42L and owner typeof(Seat). Host.Label should be null while Host.Id is 3 and Name is "east", so both the sibling inside the seat and the sibling outside it are shown to survive. The value is compared as a long for the reason the existing comment gives: EDN integers are read as long. Mapping the same data without a callback should throw ArgumentException, matching the rule the existing test already holds for the outer level.

The vector case goes one step further with three seats, of which the first and third carry numeric labels 10 and 30 and the second carries "aisle". One failure could hide a mapper that stops reporting after the first, so two are needed, and a good element between them shows that processing continues. The reported values should be 10L then 30L, every owner should be Seat, the ids should be 1, 2, 3 and the labels null, "aisle", null. I assert the order of reports only here, because a vector has an order of its own; I avoid relying on the order in which the keys of one map are visited.

With three more tests wanting the collected errors, repeating the list and the lambda each time would be noisy. I move that into a small helper, MapWithErrors, which takes the Clojure data and returns the Table with its list of errors. It is fixed to Table rather than generic: MapTo may carry a constraint on its type parameter, and no test needs another root type. The tuple elements get names so that the vector test can read Value and Owner directly, while positional deconstruction in the existing error test still works. That test calls the helper and keeps all of its assertions, including the final throw, which still goes straight to MapTo.

What remains uncertain is the mapper's own behaviour below the top level. The owner being the innermost class and the exception arriving unwrapped are probably what it already does, given how the outer level is treated, but this has to be confirmed by running the tests. If one fails, I would treat it as a finding about the mapper and not soften the assertion, since a report that names the wrong class is of little use to whoever handles it.

@@ -32,18 +32,21 @@
         {
             [CommField("seat/id")] public int Id;
             [CommField("seat/rank")] public Rank Rank;
+            [CommField("seat/label")] public string Label;
         }
 
         public class Table
         {
             [CommField("table/name")] public string Name;
             [CommField("table/seats")] public Seat[] Seats;
+            [CommField("table/host")] public Seat Host;
             [CommField("table/scores")] public Dictionary<string, long> Scores;
             [CommField("table/tags")] public HashSet<string> Tags;
             [CommField("table/pos")] public (float X, float Y) Pos;
             /// <summary>
-            /// The input never names :table/mode, so this initializer's value survives mapping:
-            /// fields with no matching key are left untouched.
+            /// An input that does not name :table/mode leaves this initializer's value in place:
+            /// fields with no matching key are left untouched. An input that names it overwrites
+            /// the value.
             /// </summary>
             [CommField("table/mode")] public Rank Mode = Rank.High;
         }
@@ -53,6 +56,17 @@
         /// sees it.
         /// </summary>
         private static object Clj(string edn) => EdnReader.readString(edn, PersistentHashMap.EMPTY);
+
+        /// <summary>
+        /// Maps the data to a Table and collects everything the error callback receives, in the
+        /// order it is reported.
+        /// </summary>
+        private static (Table, List<(ArgumentException Error, object Key, object Value, Type Owner)>) MapWithErrors(object data)
+        {
+            var errors = new List<(ArgumentException Error, object Key, object Value, Type Owner)>();
+            var table = ClojureMapper.MapTo<Table>(data, (e, key, value, type) => errors.Add((e, key, value, type)));
+            return (table, errors);
+        }
 
         [Fact]
         public void Nested_maps_vectors_and_keywords_fill_a_typed_class()
@@ -80,9 +94,8 @@
         public void A_type_mismatch_goes_to_the_error_callback_and_the_rest_still_maps()
         {
             var data = Clj("{:table/name 42, :table/seats [{:seat/id 7}]}");
-            var errors = new List<(ArgumentException, object, object, Type)>();
 
-            var table = ClojureMapper.MapTo<Table>(data, (e, key, value, type) => errors.Add((e, key, value, type)));
+            var (table, errors) = MapWithErrors(data);
 
             var (_, badKey, badValue, owner) = Assert.Single(errors);
             Assert.Equal(Keyword.intern("table/name"), badKey);
@@ -93,5 +106,50 @@
             Assert.Equal(7, Assert.Single(table.Seats).Id);
             Assert.Throws<ArgumentException>(() => ClojureMapper.MapTo<Table>(data));
         }
+
+        [Fact]
+        public void A_nested_map_fills_a_class_field_and_a_named_key_replaces_the_initializer()
+        {
+            // High is not the enum's default and Low is not Mode's initializer, so neither value
+            // can appear unless the mapper wrote it.
+            var (table, errors) = MapWithErrors(Clj(
+                "{:table/host {:seat/id 3, :seat/rank :rank/high, :seat/label \"window\"}, :table/mode :rank/low}"));
+
+            Assert.Empty(errors);
+            Assert.Equal(3, table.Host.Id);
+            Assert.Equal(Rank.High, table.Host.Rank);
+            Assert.Equal("window", table.Host.Label);
+            Assert.Equal(Rank.Low, table.Mode);
+        }
+
+        [Fact]
+        public void A_mismatch_in_a_nested_map_names_the_nested_class_and_spares_its_siblings()
+        {
+            var data = Clj("{:table/name \"east\", :table/host {:seat/id 3, :seat/label 42}}");
+
+            var (table, errors) = MapWithErrors(data);
+
+            var (_, badKey, badValue, owner) = Assert.Single(errors);
+            Assert.Equal(Keyword.intern("seat/label"), badKey);
+            Assert.Equal(42L, badValue);
+            // The owner is the class that declares the field, not the class the mapping began with.
+            Assert.Equal(typeof(Seat), owner);
+            Assert.Null(table.Host.Label);
+            Assert.Equal(3, table.Host.Id);
+            Assert.Equal("east", table.Name);
+            Assert.Throws<ArgumentException>(() => ClojureMapper.MapTo<Table>(data));
+        }
+
+        [Fact]
+        public void Each_bad_element_of_a_vector_is_reported_and_every_element_is_kept()
+        {
+            var (table, errors) = MapWithErrors(Clj(
+                "{:table/seats [{:seat/id 1, :seat/label 10} {:seat/id 2, :seat/label \"aisle\"} {:seat/id 3, :seat/label 30}]}"));
+
+            Assert.Equal(new object[] {10L, 30L}, errors.ConvertAll(e => e.Value));
+            Assert.All(errors, e => Assert.Equal(typeof(Seat), e.Owner));
+            Assert.Equal(new[] {1, 2, 3}, Array.ConvertAll(table.Seats, s => s.Id));
+            Assert.Equal(new[] {null, "aisle", null}, Array.ConvertAll(table.Seats, s => s.Label));
+        }
     }
 }
